The main window never remembers where it was. Each launch brings it back at the default size and position from the XAML, even if the user resized it, moved it to another monitor or maximized it. Because closing often means sending the window to the tray, users expect it to come back as they left it.

The window's size, position and maximized state should be kept between sessions and restored at the next launch. A placement that is missing, unreadable or now off every screen (say, an unplugged monitor) must fall back to the defaults. Failing to save must never block closing.

Today the constructor runs InitializeComponent, shows the account text and subscribes to licence changes, and that is all it does at startup. Nothing sets Left, Top, Width, Height or WindowState, so every launch uses whatever the XAML declares. There are two ways to leave the window: the closing question (OnClosing, through CloseChoiceWindow) and QuitNow, which the tray's exit item and the application both use. Neither writes anything about the window's bounds. The position is therefore lost however the session ends.

The window needs two moments: one where it reads a stored placement before it is first shown, and one or more where it writes the current placement. Restoring belongs in the constructor, right after InitializeComponent. There the Left, Top, Width, Height and WindowState values are still only the XAML defaults, and setting WindowStartupLocation to Manual makes WPF respect them when Show is called. I considered OnSourceInitialized, but the startup location handling is less predictable there, and the constructor is simpler and already does the window's other setup.

Saving needs more thought because of the tray. When the user picks Minimize, HideToTray calls Hide and the window can stay hidden until the process ends through QuitNow. At that point the window is invisible, and asking it for bounds is unreliable. So I save in HideToTray just before Hide, while the window is still visible. I also save in OnClosing when the close really goes ahead, but only if IsVisible. A window that sits in the tray already wrote its placement when it was hidden. Saving at hide time has a side benefit: if the process dies while in the tray, the placement is still on disk.

OnClosing has to be reshaped for this. It currently returns early on `_quitting || e.Cancel`, so the QuitNow path never reaches any code after the question. I split the condition. A cancelled close still returns at once. The question is asked only when not yet quitting, and the Minimize answer still cancels and hides to tray exactly as before. Every path that truly closes then falls through to the save. Setting `_quitting` and returning stay as they were, so the question, the tray behaviour and the Escape-means-quit rule do not change. I also add a line to the summary comment noting that the placement is saved when the window really closes.

For the stored form I use a small private record, SavedPlacement, with Left, Top, Width, Height and Maximized, serialized with System.Text.Json. It lives in a file under LocalApplicationData, in a folder named after the running assembly. That needs `using System.IO;` and `using System.Text.Json;`. I add System.IO explicitly because WPF projects usually leave it out of the implicit usings, and nothing in this file brings in System.Windows.Shapes, so Path stays unambiguous. The path is a static readonly field, so it is computed once. This is a new file with a new format, so no existing saved data depends on it.

What gets saved is the normal bounds, not the maximized ones. If the window is maximized at 0,0 on a 1920×1080 screen, saving Left and Top would record the full-screen rectangle, and un-maximizing after the next launch would give a window the size of the screen. So when WindowState is Normal I take Left, Top, ActualWidth and ActualHeight. ActualWidth is used rather than Width, which could be NaN under SizeToContent. Otherwise I take RestoreBounds and set Maximized to whether the state is Maximized. A minimized window is saved as not maximized with its restore bounds. One limit follows: a window that was maximized and then minimized comes back normal, which I accept. If RestoreBounds is empty, the save is skipped.

The restore side must distrust the file. It may be missing on first launch, locked, truncated or edited by hand. Reading catches IOException, UnauthorizedAccessException and JsonException and then just keeps the defaults. A null result does the same. I also reject non-finite or non-positive values, and Width and Height are raised to MinWidth and MinHeight so an old file cannot bring back a window smaller than the XAML allows. Writing catches IO and access errors silently. The comment there says why: remembering the placement is a comfort, and it must not stop OnClosing from completing or HideToTray from hiding.

The multi-monitor case is the one that matters most. If the window was last on a second screen that is gone, its stored Left lies outside the virtual screen and it would open invisible. I build the virtual screen rectangle from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. Then I intersect it with the stored rectangle and require the visible part to be at least 50 by 30, enough to grab the title bar. I do not use Rect.IntersectsWith, because WPF counts rectangles that only touch as intersecting. A window stored exactly at the right edge would pass that test with zero visible width.

A concrete example helps. Suppose the file holds Left 2500, Top 100, Width 900, Height 600, Maximized false, and only one 1920×1080 monitor remains, so the virtual screen is 0,0,1920,1080. The stored rectangle spans 2500 to 3400 horizontally, the intersection is empty, and the window opens at the XAML default, exactly as it does today. With Left 1800 instead, the visible part is 120 wide and 600 high, so the window opens at 1800,100 with its edge reachable. Today both cases open at the default. With no file at all, behaviour stays exactly as it is now.

A second example is the tray path. The user maximizes the window, closes it and chooses Minimize. HideToTray writes the restore bounds with Maximized true, then hides. Later the tray's exit item calls QuitNow. `_quitting` is set, Close runs OnClosing, the question is skipped, and IsVisible is false, so nothing is written over the good placement. At the next launch the constructor sets the normal bounds and then WindowState Maximized, so the window opens maximized and un-maximizes to the right size.

The self-test path calls QuitNow on a window that is probably never shown. IsVisible is false there too, so the new code neither writes a file nor changes the exit code, which QuitNow's posted Shutdown keeps as before. Reading the file in the constructor during the self-test is harmless: the window only gets new property values that are never displayed. BringToFront is left alone. It restores a hidden window to the same position Hide left it in, and Show keeps that.

A test should pin down a few things. Placement round-trips through the record, normal bounds are kept while maximized, and a stored rectangle entirely right of the virtual screen, or only touching its edge, is refused. Corrupt JSON and NaN-like values must leave the defaults in place without throwing. Closing through the question's Quit answer writes the file, and choosing Minimize writes it before hiding. The QuitNow path on a hidden window must leave an earlier file untouched.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Text.Json;
 using System.Windows;
 using Oblezo.App.Services;
 using Oblezo.App.ViewModels;
@@ -14,9 +16,16 @@
     /// <summary>Created the first time the window goes to the tray.</summary>
     private TrayIconController? _tray;
 
+    /// <summary>Where the window's size and position are kept between sessions.</summary>
+    private static readonly string PlacementPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        typeof(MainWindow).Assembly.GetName().Name ?? "App",
+        "window.json");
+
     public MainWindow()
     {
         InitializeComponent();
+        RestorePlacement();
         ShowAccountText();
         // The licence may change on a background refresh, so the text is marshalled to the window.
         LicenseManager.Current.PremiumChanged += (_, _) => Dispatcher.BeginInvoke(ShowAccountText);
@@ -52,21 +61,27 @@
 
     /// <summary>
     /// Closing asks whether to quit or to stay in the tray; Escape or closing the question counts
-    /// as quitting.
+    /// as quitting. The size and position are saved when the window really closes.
     /// </summary>
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
         base.OnClosing(e);
-        if (_quitting || e.Cancel) return;
-
-        if (CloseChoiceWindow.Show(this) == CloseChoiceResult.Minimize)
-        {
-            e.Cancel = true;
-            HideToTray();
-            return;
-        }
-
-        _quitting = true;
+        if (e.Cancel) return;
+
+        if (!_quitting)
+        {
+            if (CloseChoiceWindow.Show(this) == CloseChoiceResult.Minimize)
+            {
+                e.Cancel = true;
+                HideToTray();
+                return;
+            }
+
+            _quitting = true;
+        }
+
+        // A window hidden in the tray saved its placement when it was hidden.
+        if (IsVisible) SavePlacement();
     }
 
     protected override void OnClosed(EventArgs e)
@@ -91,8 +106,76 @@
         if (ViewModel is { } vm)
             _tray.SetRecordingLabels(vm.MicRecordHotkey.DisplayText, vm.SystemRecordHotkey.DisplayText);
         _tray.Show();
+        // Saved while still visible: the process may end from the tray without showing it again.
+        SavePlacement();
         Hide();
     }
+
+    /// <summary>
+    /// Puts the window back where it was last closed or sent to the tray. A missing or unreadable
+    /// file, or a placement that no longer lies on any screen, leaves the XAML defaults.
+    /// </summary>
+    private void RestorePlacement()
+    {
+        SavedPlacement? placement;
+        try
+        {
+            if (!File.Exists(PlacementPath)) return;
+            placement = JsonSerializer.Deserialize<SavedPlacement>(File.ReadAllText(PlacementPath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return;
+        }
+
+        if (placement is null || !IsOnScreen(placement)) return;
+
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = placement.Left;
+        Top = placement.Top;
+        Width = Math.Max(placement.Width, MinWidth);
+        Height = Math.Max(placement.Height, MinHeight);
+        if (placement.Maximized) WindowState = WindowState.Maximized;
+    }
+
+    private static bool IsOnScreen(SavedPlacement p)
+    {
+        if (!double.IsFinite(p.Left) || !double.IsFinite(p.Top)
+            || !double.IsFinite(p.Width) || !double.IsFinite(p.Height)
+            || p.Width <= 0 || p.Height <= 0)
+            return false;
+
+        // A monitor unplugged since the last session must not leave the window off every screen;
+        // enough of it has to show to grab the title bar.
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        var visible = Rect.Intersect(screen, new Rect(p.Left, p.Top, p.Width, p.Height));
+        return !visible.IsEmpty && visible.Width >= 50 && visible.Height >= 30;
+    }
+
+    /// <summary>Writes the normal (not maximized) bounds and whether the window is maximized.</summary>
+    private void SavePlacement()
+    {
+        var bounds = WindowState == WindowState.Normal
+            ? new Rect(Left, Top, ActualWidth, ActualHeight)
+            : RestoreBounds;
+        if (bounds.IsEmpty) return;
+
+        var placement = new SavedPlacement(bounds.Left, bounds.Top, bounds.Width, bounds.Height,
+            WindowState == WindowState.Maximized);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath)!);
+            File.WriteAllText(PlacementPath, JsonSerializer.Serialize(placement));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Not being able to remember the placement must never stop the window from closing.
+        }
+    }
+
+    /// <summary>The window's placement as stored between sessions.</summary>
+    private sealed record SavedPlacement(double Left, double Top, double Width, double Height, bool Maximized);
 
     private void ShowAccountText() => AccountButton.Content = LicenseManager.Current.AccountButtonText;
 
